A `QueueMember` built from a member ID and a queue ID never learns which media server its queue is on. `QueueMediaServerRefId` stays empty, so the member reads as remote once its own server is set, and assigning the same queue again does not help. It should know its queue's server from construction, and reassigning the same queue should pick up a server that was still unknown. Changing either server should also announce every value that changes with it, including `NodeType` and `IsRemote`. Setting `QueueMediaServerRefId` directly should count as a change. Loading stays silent.

`QueueMember` keeps two server references: its own, in `mMemberMediaServerRefId`, and the queue's, in `QueueMediaServerRefId`. `IsRemote` compares the two, and `NodeType` looks up the queue's server. Both results are only as good as `QueueMediaServerRefId`, and that value has several ways of being wrong or of changing unnoticed.

The clearest failure is the constructor that takes `aMemberRefId` and `aQueueRefId`. It writes `mQueueRefId` directly and so skips the `QueueRefId` setter, which is where the queue's server is looked up. The comment on the constructor says as much: `QueueMediaServerRefId` stays `Guid.Empty`. The object therefore names a real queue and claims that the queue has no server.

Take a queue on server A and a member whose own server is also A. Under the present lines, `new QueueMember(member, queue)` leaves `QueueMediaServerRefId` at `Guid.Empty`. After `MemberMediaServerRefId = A`, `IsRemote` compares `Guid.Empty` with A and returns true. With the lookup in the constructor, `QueueMediaServerRefId` is A and the same assignment gives false. I know that the queue grid sets its italic font from `IsRemote`, so a wrong value can reach the user.

The setter cannot repair such an object either. It does nothing when the incoming value equals `mQueueRefId`, so assigning the queue the constructor already received is a no-op. The same happens when the queue could not be found the first time, for instance because it did not exist yet. The member then keeps `Guid.Empty` until someone assigns a different queue and then goes back.

The second half of the problem is notification. When the queue does change, the setter raises `PropertyHasChanged` for `QueueRefId` only. `QueueMediaServerRefId` is an automatic property, so its own change is never announced, and neither are the changes that follow in `NodeType` and `IsRemote`. A view bound to one of those properties can keep showing the old queue's state. Assigning `QueueMediaServerRefId` directly is worse, because nothing at all tells the object that it has changed.

I start by moving the lookup into one private static method, `FindQueueMediaServerRefId`, which the constructor and the setter share. It keeps the present call to `EntityMembership` and the present rule that an unknown queue yields `Guid.Empty`. The constructor writes both fields and raises nothing, because nobody can be listening to an object still under construction.

I considered having the constructor assign the `QueueRefId` property instead. That would run the lookup, but it would also call `PropertyHasChanged` from inside a constructor, which adds rule checks and events to a path that has none today. Resolving the server lazily in the getter is another option. It would avoid a lookup for members whose server is never read, but a property read would then query and alter state, and the moment of the change could not be announced sensibly. The eager lookup does have a cost: code that builds many members this way now pays for one lookup each, so the callers in bulk paths are worth checking.

In the setter I run the lookup before touching either field. At present `mQueueRefId` is overwritten first, so a lookup that throws leaves the new queue paired with the old queue's server. With the lookup first, an exception leaves the old pair intact. Both fields are then assigned before the first notification, so a handler for `QueueRefId` already sees the matching server, as it does today.

The setter now enters its body when the queue differs or when `mQueueMediaServerRefId` is `Guid.Empty`. Reassigning the same queue while its server is known still does nothing. Reassigning it while the server is unknown tries the lookup again. `QueueRefId` itself is announced only if it really changed, so a retry that finds nothing raises no notification, and a retry that succeeds announces only the server and what depends on it.

`QueueMediaServerRefId` needs an explicit backing field so that its setter can compare and notify. Its name and type stay as they are, so existing reads and writes still compile. One difference is intended: a direct assignment of a new value now goes through `PropertyHasChanged`, which should mark the object as modified. That is right, because `AdditionalParams` sends this value on save. Code that sets it purely for display on a clean object would notice, and that still has to be checked.

The dependent notifications live in `QueueMediaServerHasChanged`, which receives the previous server ID. It returns at once if the server is the same, as when a member moves between two queues on one server. Otherwise it announces `QueueMediaServerRefId` and `NodeType`, and it announces `IsRemote` only if the comparison gives a different result. It works out that result before raising anything, so a handler that alters the member cannot confuse it. I do not compare the old and new `NodeType`, since that would mean searching the server list just to save one harmless notification.

Suppose a member on server A moves from a queue on A to a queue on B. Today listeners hear only `QueueRefId`, although `IsRemote` goes from false to true. With the new lines they hear `QueueRefId`, `QueueMediaServerRefId`, `NodeType` and `IsRemote`. If the move is from a queue on B to one on C, `IsRemote` is true before and after, so it is left out. The `MemberMediaServerRefId` setter gets the same treatment: it keeps its `SetPropertyValue` call unchanged and adds an `IsRemote` notification only when the result flips.

`LoadFields` has to change with the property. It assigns `QueueMediaServerRefId` through the automatic setter today, which is harmless only because that setter does nothing extra. Left alone, it would raise notifications and probably mark a freshly loaded member as modified. Writing the new field directly keeps loading silent. The class is serializable, and the new field has a different name from the automatic one, so any two processes that exchange these objects should run the same version.

A test should pin down the constructor with a known queue, where `QueueMediaServerRefId` equals the queue's server, and with an unknown queue, where it is `Guid.Empty`. It should cover the retry with the same queue ID, and the exact set of property names raised for A to B, for B to C and for two queues on one server. A loaded member should remain clean. The one assumption I want confirmed is that `PropertyHasChanged` accepts `IsRemote`, which is a computed property and probably has no registration of its own. I would rather check that than register it, because a registration could make it look like a column.

@@ -4,8 +4,9 @@
  * back as parameters. The nested Properties class registers the metadata that maps each property
  * to its column. The static constructor must run Properties.Initialize and register the
  * DeviceTypes/int converter before any instance is loaded. Several getters normalize stored values
- * (non-positive answer positions, negative seconds), and setting QueueRefId refreshes
- * QueueMediaServerRefId, which IsRemote and NodeType compare or look up.
+ * (non-positive answer positions, negative seconds). QueueMediaServerRefId follows the queue: it
+ * is looked up when a member is constructed for a queue and when QueueRefId is set. IsRemote and
+ * NodeType are computed from it, so a change of server is also announced for them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// AdditionalParams sends it under the FKNode column.
         /// </summary>
         private Guid mMemberMediaServerRefId;
+        /// <summary>
+        /// Media server of the queue; Guid.Empty as long as it is unknown. Written directly only
+        /// where no notification is wanted or where the caller raises it afterwards.
+        /// </summary>
+        private Guid mQueueMediaServerRefId;
         private bool mExistsOnMediaServer;
         private bool mExistsOnPBX;
         private string mReporting;
@@ -76,11 +82,18 @@
         public QueueMember(Guid id) : base(id) { mMemberRefId = id; }
 
         /// <summary>
-        /// The chained constructor makes the entity ID and MemberRefId the same Guid; QueueRefId is
-        /// set on the field, bypassing its setter, so no queue lookup runs and
-        /// QueueMediaServerRefId stays Guid.Empty.
-        /// </summary>
-        public QueueMember(Guid aMemberRefId, Guid aQueueRefId) : this(aMemberRefId) { mQueueRefId = aQueueRefId; }
+        /// The chained constructor makes the entity ID and MemberRefId the same Guid. The queue's
+        /// media server is looked up here, so IsRemote and NodeType are usable right away;
+        /// QueueMediaServerRefId is Guid.Empty only if the queue or its server is unknown.
+        /// </summary>
+        public QueueMember(Guid aMemberRefId, Guid aQueueRefId)
+            : this(aMemberRefId)
+        {
+            // Both values are set on the fields, bypassing the setters, so that constructing a
+            // member raises no notifications.
+            mQueueRefId = aQueueRefId;
+            mQueueMediaServerRefId = FindQueueMediaServerRefId(aQueueRefId);
+        }
 
         /// <summary>
         /// Builds the member from a query row; aIsChild is passed unchanged to the base.
@@ -141,18 +154,29 @@
             get { return mQueueRefId; }
             set
             {
-                // The lookup and notification run only on a real change, so reassigning the same
-                // queue leaves QueueMediaServerRefId as it was.
-                if (!mQueueRefId.Equals(value))
-                {
+                bool queueChanged = !mQueueRefId.Equals(value);
+
+                // Reassigning the same queue is a no-op once its media server is known. While the
+                // server is unknown the lookup is tried again, because the queue may have become
+                // available in the meantime.
+                if (queueChanged || mQueueMediaServerRefId == Guid.Empty)
+                {
+                    // The lookup runs before any field is touched, so if it throws, the previous
+                    // queue and its media server stay together.
+                    Guid mediaServerRefId = FindQueueMediaServerRefId(value);
+                    Guid previousMediaServerRefId = mQueueMediaServerRefId;
+
+                    // Both fields are updated before the first notification, so every listener
+                    // sees the new queue together with its media server.
                     mQueueRefId = value;
-                    // The field is updated before the lookup so the notification below reports the
-                    // new queue together with its media server.
-                    QueueBase queue = EntityMembership<QueueBase, QueueMember, QueueMemberCollection>.GetByID(mQueueRefId);
-                    // An unknown queue ID yields Guid.Empty, which IsRemote and NodeType then
-                    // compare against.
-                    QueueMediaServerRefId = queue == null ? Guid.Empty : queue.MediaServerRefId;
-                    PropertyHasChanged("QueueRefId");
+                    mQueueMediaServerRefId = mediaServerRefId;
+
+                    if (queueChanged)
+                    {
+                        PropertyHasChanged("QueueRefId");
+                    }
+
+                    QueueMediaServerHasChanged(previousMediaServerRefId);
                 }
             }
         }
@@ -168,7 +192,21 @@
         }
 
         [PropertyMetadata("QueueMediaServerRefId")]
-        public Guid QueueMediaServerRefId { get; set; }
+        public Guid QueueMediaServerRefId
+        {
+            get { return mQueueMediaServerRefId; }
+            set
+            {
+                // AdditionalParams sends this value, so a direct assignment has to count as a
+                // change of the object like any other.
+                if (!mQueueMediaServerRefId.Equals(value))
+                {
+                    Guid previousMediaServerRefId = mQueueMediaServerRefId;
+                    mQueueMediaServerRefId = value;
+                    QueueMediaServerHasChanged(previousMediaServerRefId);
+                }
+            }
+        }
 
         [PropertyMetadata("QueueName")]
         public string QueueName { get; set; }
@@ -317,9 +355,17 @@
             get { return mMemberMediaServerRefId; }
             set
             {
+                bool wasRemote = IsRemote;
+
                 // Goes through SetPropertyValue with the registered metadata rather than a name
                 // string, unlike most setters here.
                 SetPropertyValue(ref mMemberMediaServerRefId, value, Properties.MemberMediaServerRefId);
+
+                // IsRemote is computed from this value, so it is announced when its result flips.
+                if (wasRemote != IsRemote)
+                {
+                    PropertyHasChanged("IsRemote");
+                }
             }
         }
 
@@ -377,6 +423,44 @@
         {
             // Combines the same two parts Equals checks, keeping equal objects' hash codes equal.
             return base.GetHashCode() ^ QueueRefId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Looks up the media server of the given queue. An unknown queue ID yields Guid.Empty,
+        /// which IsRemote and NodeType then compare against.
+        /// </summary>
+        /// <param name="aQueueRefId"></param>
+        private static Guid FindQueueMediaServerRefId(Guid aQueueRefId)
+        {
+            QueueBase queue = EntityMembership<QueueBase, QueueMember, QueueMemberCollection>.GetByID(aQueueRefId);
+
+            return queue == null ? Guid.Empty : queue.MediaServerRefId;
+        }
+
+        /// <summary>
+        /// Announces a new queue media server together with the properties computed from it. Must
+        /// be called after the field has been updated; does nothing if the server is the same.
+        /// </summary>
+        /// <param name="aPreviousRefId">The queue media server before the update.</param>
+        private void QueueMediaServerHasChanged(Guid aPreviousRefId)
+        {
+            if (mQueueMediaServerRefId.Equals(aPreviousRefId))
+            {
+                return;
+            }
+
+            // Decided before the first notification, because a listener may modify this member.
+            bool wasRemote = aPreviousRefId != mMemberMediaServerRefId;
+            bool remoteChanged = wasRemote != IsRemote;
+
+            PropertyHasChanged("QueueMediaServerRefId");
+            // Announced without comparing old and new type, which would cost two list scans.
+            PropertyHasChanged("NodeType");
+
+            if (remoteChanged)
+            {
+                PropertyHasChanged("IsRemote");
+            }
         }
 
         #endregion
@@ -432,7 +516,7 @@
             mPredictiveOverflowAverageCallSeconds = aQueryResult.GetField<int>(Properties.PredictiveOverflowAverageCallSeconds);
             mSkillPriority = aQueryResult.GetField<int>(Properties.SkillPriority);
             mExistsOnMediaServer = aQueryResult.GetField<bool>(Properties.ExistsOnMediaServer);
-            QueueMediaServerRefId = aQueryResult.GetField<Guid>(Properties.QueueMediaServerRefId);
+            mQueueMediaServerRefId = aQueryResult.GetField<Guid>(Properties.QueueMediaServerRefId);
             mMemberMediaServerRefId = aQueryResult.GetField<Guid>(Properties.MemberMediaServerRefId);
             QueueName = aQueryResult.GetField<string>(Properties.QueueName);
             QueueReporting = aQueryResult.GetField<string>(Properties.QueueReporting);
